The CSV parser test reads ambiguous dates such as 05/03/2025 only with a day-first format. A parser that always read the day first would pass. We want month-first reading of the same statement checked too, because swapped dates would silently corrupt an import.

The test is named for the chosen date format, but it only ever chooses one: DateFormat is fixed to dd/MM/yyyy and the expected dates are 5 March and 7 March 2025. Nothing in it shows that the option is what decides the reading. A parser that ignored DateFormat and always put the day first would satisfy the same assertion. The sample dates are ideal for closing that gap, since 05/03/2025 and 07/03/2025 are valid both ways round, so a wrong reading raises no error and simply gives another date.

I want the same text parsed under both formats. Making the test a theory suits this better than a second test, because the rows, the column mapping and the expected amounts are shared, and only the format and the resulting dates differ. Expected months and days go in as integers, since an attribute argument cannot be a DateOnly. The assertion can then keep building DateOnly values, with no string parsing of its own that might go wrong in the same way.

With dd/MM/yyyy, the debit row must still give 5 March and -42.50, and the credit row 7 March and 1250.00, exactly as the present assertion demands. With MM/dd/yyyy, a format the present lines never try, the same rows must give 3 May and 3 July, with the same amounts and payees. Keeping the whole tuple in the comparison also pins down that switching the format leaves the signs alone.

The comment about reading 05/03/2025 as 5 March holds for only one of the two cases, so it has to describe both. The parser probably hands DateFormat straight to an exact date parse, in which case the month-first case passes as it stands. That still has to be checked by running it, and a failure there would point to a real fault in the parser and not in the expectation.

@@ -24,8 +24,11 @@
 
 public sealed class CsvParserTests
 {
-    [Fact]
-    public async Task Mapped_debit_and_credit_columns_give_signed_amounts_with_the_chosen_date_format()
+    [Theory]
+    [InlineData("dd/MM/yyyy", 3, 5, 3, 7)]
+    [InlineData("MM/dd/yyyy", 5, 3, 7, 3)]
+    public async Task Mapped_debit_and_credit_columns_give_signed_amounts_with_the_chosen_date_format(
+        string dateFormat, int firstMonth, int firstDay, int secondMonth, int secondDay)
     {
         const string csv = """
             Posted;Debit;Credit;Details
@@ -33,12 +36,13 @@
             07/03/2025;;1250.00;ACME PAYROLL
             """;
         // Column 1 holds debits and column 2 credits. With SeparateDebitCredit set, a debit of
-        // 42.50 comes out as -42.50 and a credit of 1250.00 stays positive. The dd/MM/yyyy format
-        // reads 05/03/2025 as 5 March.
+        // 42.50 comes out as -42.50 and a credit of 1250.00 stays positive. Both dates are valid
+        // either way round, so only the format decides: dd/MM/yyyy reads 05/03/2025 as 5 March,
+        // MM/dd/yyyy reads it as 3 May.
         var options = new ImportOptionsDto
         {
             Delimiter = ';',
-            DateFormat = "dd/MM/yyyy",
+            DateFormat = dateFormat,
             CsvMapping = new CsvColumnMappingDto
             {
                 DateColumn = 0, DebitColumn = 1, AmountColumn = 2, PayeeColumn = 3, SeparateDebitCredit = true
@@ -48,7 +52,8 @@
         var parsed = await new CsvParser().ParseAsync(new MemoryStream(Encoding.UTF8.GetBytes(csv)), options);
 
         Assert.Equal(
-            [(new DateOnly(2025, 3, 5), -42.50m, "CORNER MARKET"), (new DateOnly(2025, 3, 7), 1250.00m, "ACME PAYROLL")],
+            [(new DateOnly(2025, firstMonth, firstDay), -42.50m, "CORNER MARKET"),
+                (new DateOnly(2025, secondMonth, secondDay), 1250.00m, "ACME PAYROLL")],
             parsed.Select(t => (t.Date!.Value, t.Amount!.Value, t.Payee!)));
     }
 
